The LiveLink scenarios set the simulated meter's readings before the plug-in starts and then wait for those values to appear. Nothing checks that a reading which changes while the form is open ever reaches the screen, so an editor that reads the meter once and then freezes its figures would still satisfy the value checks. We want coverage showing that, with the form open, new voltages and currents appear on all three phases, that changing one leaves the other row correct, and that the verification plug-in follows a changed current too. Existing checks must stay.

The header comment describes the pattern these scenarios follow: set what the simulated meter reports through `FServer.Set`, start the plug-in, then poll the form until the expected values or status appear. The order matters. Everything the form is expected to show is already fixed when it opens, so reaching the right text once is enough. For a plug-in whose purpose is to show live values, that leaves the most characteristic behaviour unproven.

The verification half shows the gap clearly. It waits for the first RMS Current cell to equal `lCurrentA`, compares the second voltage phase, and then goes straight to `FServer.Stop()`. The only thing that happens to the meter while the editor is open is that it disappears. An editor that fills its rows on the first pass and afterwards only watches the connection gets through all three checks.

An example makes this concrete. Suppose the stored currents are 1.5, 1.5 and 1.5 and the CT ratio is 20. The first cell reads "30.00 A", the wait succeeds, and a frozen editor goes on showing "30.00 A" until the lost-connection status arrives. With the new step the stored currents become 2.5, 3.5 and 4.5, and the expected phases are "50.00 A | 70.00 A | 90.00 A". The frozen editor never shows those, so the wait fails and the message prints what it shows instead.

I want a separate LiveLink scenario for the main case, and only one extra step in the verification part. A scenario of its own gets its own fact and its own static entry point, like its neighbours, and therefore its own server through the `using` block. Raised readings then cannot leak into checks that expect the starting values, and a failure names the behaviour that broke. For verification a single step before the stop is enough, because the form is already open with its values checked, and the stop still has to come last.

Choosing the new readings needs some care. Swapping the phases around would be tempting because it reuses numbers the simulated meter already handles, but it proves nothing if two phases happen to be equal. Fixed literals would tie the test to whatever the server starts with. `RaiseNumbers` therefore adds 1 to the first value, 2 to the second and 3 to the third. Every phase moves, each by a different amount, and whole steps keep the number of decimals the stored values have.

Floating-point addition can leave a tail such as 64.52000000000001, and I do not want that in the text handed to the server. Formatting with "0.####" and the invariant culture removes it and keeps the decimal point apart from the separating comma. The helper then reads the key back through `MeterNumbers` and returns that, so the expected figures come from what the server now holds and not from a sum computed separately. If a stored value ever had more than four decimals, the expectation would still agree with the meter.

The expected text and the shown text need one common shape. `PhaseTexts` multiplies each value by its ratio, formats it with two decimals and the unit in the current culture, and joins the phases with " | ". `ShownPhases` joins the three cells after the title in the same way and gives an empty text while the row does not exist, so polling before the editor has filled its rows is harmless. For voltages "63.5,63.6,63.4" at a VT ratio of 100 the starting text is "6350.00 V | 6360.00 V | 6340.00 V", and after raising it is "6450.00 V | 6560.00 V | 6640.00 V".

Comparing the joined phases inside the wait is deliberate. If I waited only for the first cell and then asserted the other two, a poll that landed halfway through an update could see one new phase and two old ones. Whether the editor can be seen in that state is something I have not established, but waiting for the whole set makes the question irrelevant. The last cell of the row is left out, since this scenario is only about the phase readings.

`Row` is called with a `dynamic` editor, so its result is dynamic as well, and LINQ extension methods do not bind on a dynamic value at run time. `ShownPhases` therefore assigns the result to a `string[]` local before calling `Skip` and `Take`. Keeping that in one helper spares every call site from having to remember it.

The LiveLink scenario moves one quantity at a time. It first waits for both starting rows, so a later success cannot come from a first read that happens after the change. Then it raises the voltage and expects the new voltage with the old current, and after that raises the current and expects the new current with the voltage it has just reached. An editor that refreshes only one of the rows fails at a named step, and so does one that puts a value in the wrong row. The ratios stay as they are, because whether they are read again during a session is a different question.

This relies on the editor continuing to read the meter without anything being clicked. That is probably so, since the verification part already expects the status to change after `FServer.Stop()` with no user action. It also relies on the simulated meter answering from the stored values at the time of each read, which still has to be confirmed by running the scenario. If either assumption is wrong the new waits time out, and the message gives the shown phases and the status, which should be enough to tell the cases apart.

The existing assertions keep their wording and their order. The header comment does need a sentence, because it describes setting values only before the start, and that is no longer the whole story. What the tests should pin down is simply that every phase follows the meter after the first display, in both plug-ins, and that the stop is still reported afterwards.

@@ -4,8 +4,9 @@
  * domain's results folder, then tears both down in Dispose. Each scenario sets what the simulated
  * meter reports through FServer.Set and starts the plug-in with the server password. It then polls
  * the shown form with ELivePlugInSetUp.WaitFor until the expected values or status appear, and
- * checks the keys the server stored. Each form is closed in a finally block, so a failed assertion
- * does not leave it open when Dispose runs.
+ * checks the keys the server stored. Where a form must follow the meter, the scenario also sets new
+ * readings while the form is open and polls again. Each form is closed in a finally block, so a
+ * failed assertion does not leave it open when Dispose runs.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
     }
 
     [Fact]
+    public void LiveLinkFollowsReadingsThatChangeWhileItIsOpen()
+    {
+      EPlugInDomain.Run(PlugInScenarios.LiveLinkChangingReadings);
+    }
+
+    [Fact]
     public void LiveLinkSaysWhenTheMeterIsNotOneItServes()
     {
       EPlugInDomain.Run(PlugInScenarios.LiveLinkUnsupported);
@@ -94,6 +101,7 @@
     /// assertions throw.
     /// </summary>
     public static void LiveLink() { using (PlugInScenarios lTest = new PlugInScenarios()) lTest.LiveLinkAndVerificationShowTheMetersValuesPrintAndReportALostSession(); }
+    public static void LiveLinkChangingReadings() { using (PlugInScenarios lTest = new PlugInScenarios()) lTest.LiveLinkFollowsReadingsThatChangeWhileItIsOpen(); }
     public static void LiveLinkUnsupported() { using (PlugInScenarios lTest = new PlugInScenarios()) lTest.LiveLinkSaysWhenTheMeterIsNotOneItServes(); }
     public static void VirtualMeter() { using (PlugInScenarios lTest = new PlugInScenarios()) lTest.VirtualMeterMirrorsTheMetersDisplayAndButtons(); }
     public static void ContactorControl() { using (PlugInScenarios lTest = new PlugInScenarios()) lTest.ContactorControlReadsTheStateAndOpensArmsAndClosesTheContactor(); }
@@ -129,6 +137,35 @@
         if (lRow[0] == pTitle)
           return lRow;
       return null;
+    }
+
+    /// <summary>
+    /// Raises the values stored for pKey by 1, 2 and 3 in turn, so no phase keeps its reading, and
+    /// returns them as the server now holds them: "63.5,63.6,63.4" gives {64.5, 65.6, 66.4}.
+    /// </summary>
+    private double[] RaiseNumbers(string pKey)
+    {
+      FServer.Set(pKey, string.Join(",", MeterNumbers(pKey).Select((pValue, pIndex) => (pValue + pIndex + 1).ToString("0.####", CultureInfo.InvariantCulture))));
+      return MeterNumbers(pKey);
+    }
+
+    /// <summary>
+    /// The phase cells expected for pValues, joined into one text: each value times pRatio with two
+    /// decimals and the unit, in the current culture.
+    /// </summary>
+    private static string PhaseTexts(double[] pValues, double pRatio, string pUnit)
+    {
+      return string.Join(" | ", pValues.Take(3).Select(pValue => string.Format(CultureInfo.CurrentCulture, "{0:F2} {1}", pValue * pRatio, pUnit)));
+    }
+
+    /// <summary>
+    /// The three phase cells shown in the row pTitle, joined as PhaseTexts joins them; empty while
+    /// the row does not exist yet.
+    /// </summary>
+    private static string ShownPhases(dynamic pEditor, string pTitle)
+    {
+      string[] lRow = Row(pEditor, pTitle);
+      return lRow == null ? "" : string.Join(" | ", lRow.Skip(1).Take(3));
     }
 
     /// <summary>
@@ -217,10 +254,53 @@
         Assert.True(ELivePlugInSetUp.WaitFor(() => Row(lEditor, "RMS Current")?[1] == lCurrentA), "Verification shows " + string.Join(" | ", Row(lEditor, "RMS Current") ?? new string[0]) + "; " + lEditor.Status);
         Assert.Equal(string.Format("{0:F2} V", lVoltage[1] * lVT), Row(lEditor, "RMS Voltage")[2]);
 
+        // The currents are raised while the editor is open, and all three phases must follow.
+        string lRaisedCurrent = PhaseTexts(RaiseNumbers("Instrumentation.Current"), lCT, "A");
+        Assert.True(ELivePlugInSetUp.WaitFor(() => ShownPhases(lEditor, "RMS Current") == lRaisedCurrent), "Verification shows " + ShownPhases(lEditor, "RMS Current") + ", expected " + lRaisedCurrent + "; " + lEditor.Status);
+
         // Stopping the server while the editor is open must drive its status to the
         // lost-connection text.
         FServer.Stop();
         Assert.True(ELivePlugInSetUp.WaitFor(() => lEditor.Status == "The connection to the meter has been lost."), "status: " + lEditor.Status);
+      }
+      finally
+      {
+        lForm.Close();
+      }
+    }
+
+    /// <summary>
+    /// Changes one quantity at a time while the form is open; its row must show the new readings and
+    /// the other row must keep showing its own.
+    /// </summary>
+    private void LiveLinkFollowsReadingsThatChangeWhileItIsOpen()
+    {
+      FServer.Set("SignOn", ECommsAppStandIn.A1700_SIGN_ON);
+      double lCT = MeterNumbers("Instrumentation.CTRatio")[0];
+      double lVT = MeterNumbers("Instrumentation.VTRatio")[0];
+      string lVoltage = PhaseTexts(MeterNumbers("Instrumentation.Voltage"), lVT, "V");
+      string lCurrent = PhaseTexts(MeterNumbers("Instrumentation.Current"), lCT, "A");
+      IEPMUPlugIn lPlugIn = ELivePlugInSetUp.PlugIn("LiveLink", "ECPMULiveLinkPlugIn");
+      ELivePlugInSetUp.SetParameters(lPlugIn, ECommsAppStandIn.PASSWORD);
+      Form lForm = StartPlugIn(lPlugIn);
+      try
+      {
+        dynamic lEditor = ELivePlugInSetUp.AllControls(lForm).First(pControl => pControl.GetType().Name == "ECLiveLinkEditor");
+        Action<string, string> lExpect = (pTitle, pPhases) =>
+        {
+          Assert.True(ELivePlugInSetUp.WaitFor(() => ShownPhases(lEditor, pTitle) == pPhases), pTitle + " shows " + ShownPhases(lEditor, pTitle) + ", expected " + pPhases + "; " + lEditor.Status);
+        };
+        // Both starting rows must be shown first, so the later texts can only come from a new read.
+        lExpect("RMS Voltage", lVoltage);
+        lExpect("RMS Current", lCurrent);
+
+        lVoltage = PhaseTexts(RaiseNumbers("Instrumentation.Voltage"), lVT, "V");
+        lExpect("RMS Voltage", lVoltage);
+        lExpect("RMS Current", lCurrent);
+
+        lCurrent = PhaseTexts(RaiseNumbers("Instrumentation.Current"), lCT, "A");
+        lExpect("RMS Current", lCurrent);
+        lExpect("RMS Voltage", lVoltage);
       }
       finally
       {
